The level watcher repeats itself badly. The one-time mid-level events for scenes 5, 6, 10 and 14–17 each spell out the same check1 guard. The alert event appears three times almost word for word: jump allowed, alert popped in and hidden after 3 s, enemies respawned. Two of those copies also swing the door. levelComplete and levelFail are identical apart from the final dialog. Tuning the alert or the end sequence now means editing up to three copies and hoping they stay in step. Every scene should keep exactly its current behaviour, with each shared piece written once.

Update applies a per-scene rule. Several scenes have a one-time event guarded by the private check1 flag, and every one of them is written the same way: test a kill threshold together with check1 == false, set check1 = true, then do the work. Scene 5 and scene 15 respawn enemies at 2 and 5 kills. Scene 17 does the same at 5 kills. Scene 10 shows captureZombie at 35 kills. Scenes 6, 14 and 16 fire at 7, 10 and 9 kills and share a larger body. That body sets canJump, scales alertDialoge in with a spring tween, starts hideAlert and calls reSpawnEnemies(true) on the GameManager's EnemySpawner. Scenes 14 and 16 add a RotateTo on the door before the alert. These three alert blocks differ only in the threshold and the door line. Any change to the tween parameters or the order of steps therefore has to be made three times.

The end coroutines have the same problem. levelComplete and levelFail both check and latch isLevelEnded, hide heathBar and btn_Shoot through this object's GameDialogs, wait 2.5 s, set Time.timeScale to 0, and then call a dialog on the MainCamera object's GameDialogs. The only difference is the last call. levelComplete calls Dia_Success() and levelFail calls Dia_Failed(statement).

I want three small helpers and one shared coroutine. TriggerOnce(bool condition) returns true only when the condition holds and check1 has not been claimed yet, and it claims check1 at that moment. This keeps the exact semantics of the old "threshold && check1 == false, then check1 = true" pair, including the fact that a scene can fire its event only once. RespawnEnemies wraps the GameManager lookup and the reSpawnEnemies(true) call. AlertEvent(bool openDoor) performs the scene 6/14/16 sequence in the original order: canJump, then the door rotation if requested, then the alert scale-in, then hideAlert, then the respawn. The per-scene branches shrink to a threshold and one call. The comment about scenes 14 and 16 swinging the door stays next to the scene 14 AlertEvent(true) call, where it is still true.

I considered a table of thresholds indexed by scene instead of the if/else chain. The rules are not uniform, though. Scene 8 checks for a missing DummyPlayer, scene 10 activates an object, and some scenes have both an event and a completion threshold. A table would need as many special cases as the chain has now. Keeping the chain and removing the duplicated bodies is the smaller, safer step.

The end coroutines need care because Update starts them by name: StartCoroutine("levelComplete") and StartCoroutine("levelFail", message). The second form is what carries the message string, as the existing comment says. So both methods must keep their names and signatures and still return IEnumerator. I make them plain methods that return EndLevel(true, string.Empty) and EndLevel(false, statement). EndLevel is an iterator holding the latch, the HUD hiding, the wait, the freeze and the final dialog choice. When Unity starts a coroutine it advances the returned enumerator right away. The isLevelEnded check therefore still runs on the same frame as before, and a second StartCoroutine on a later frame still exits at once through yield break. The string.Empty on the success path is never read, because the success branch calls Dia_Success() with no argument, as before.

Dai_Fail also uses the latch, but it waits 1 s, does not touch the HUD or timeScale, and always passes string.Empty. Forcing it into EndLevel would need extra flags for each difference, so I leave it alone. Its comment contrasting it with levelComplete and levelFail stays accurate.

Here are two examples. Suppose scene 16 sees enemyCounter reach 9 on some frame. Today the branch finds check1 false, sets it, sets canJump, rotates the door to local y -10, scales the alert to 1, starts hideAlert and respawns. On the next frame, with 10 kills, check1 is true and nothing happens. With TriggerOnce(enemyCounter >= 9) followed by AlertEvent(true), the first frame runs the same five effects in the same order. The next frame gets false from TriggerOnce and does nothing.

Now suppose scene 4 with policeCounter at 1. Today Update starts levelFail with "Do Not kill the Police Man!" on every frame. The first call latches isLevelEnded and hides the HUD, and the others exit at once. After 2.5 s timeScale becomes 0 and Dia_Failed receives that exact text. Under the new code, levelFail hands the string to EndLevel(false, ...), which produces the same latch, the same HUD hiding, the same 2.5 s wait, the same freeze and the same Dia_Failed call.

Scene 6 still reaches levelComplete at 100 kills, and scene 15 at 45. Those completion checks are untouched. Scene 14 and scene 16 still have no completion rule. The blank line inside the scene 5 and 17 blocks goes away along with the duplicated call. The comments about freezing after the wait and about needing GameDialogs on this object move into EndLevel, where that code now lives.

The existing arena tests drive the counters through static fields, and that path is unchanged. A test should pin three things. Scene 14 or 16 rotates the door and scene 6 does not. Each scene's respawn fires once even after the counter climbs past the threshold. And a police kill still shows Dia_Failed with the police message after 2.6 s, with timeScale at 0.

@@ -116,10 +116,8 @@
 		
 		else if (Application.loadedLevel == 5) {
 			// Scene 5: the second kill brings one extra wave, and 12 kills complete the level.
-			if(enemyCounter >= 2 && check1 == false){
-				check1 = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
-
+			if(TriggerOnce(enemyCounter >= 2)){
+				RespawnEnemies();
 			}
 			if(enemyCounter >= 12){
 				StartCoroutine ("levelComplete");
@@ -129,12 +127,8 @@
 		else if (Application.loadedLevel == 6) {
 			// Scene 6: the seventh kill allows jumping, pops the alert in (hideAlert shrinks it
 			// after 3 s) and respawns enemies.
-			if(enemyCounter >= 7 && check1 == false){
-				check1 = true;
-				canJump = true;
-				iTween.ScaleTo(alertDialoge,iTween.Hash("time",0.5, "x",1, "y",1, "islocal",true,"easeType",iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+			if(TriggerOnce(enemyCounter >= 7)){
+				AlertEvent(false);
 			}
 			if(enemyCounter >= 100){
 				StartCoroutine ("levelComplete");
@@ -164,8 +158,7 @@
 		
 		else if (Application.loadedLevel == 10) {
 			// Scene 10 only shows captureZombie at 35 kills; it has no completion rule here.
-			if(enemyCounter >= 35 && check1 == false){
-				check1 = true;
+			if(TriggerOnce(enemyCounter >= 35)){
 				captureZombie.SetActive(true);
 			}
 
@@ -187,40 +180,27 @@
 		}
 		
 		else if (Application.loadedLevel == 14) {
-			if(enemyCounter >= 10 && check1 == false){
-				check1 = true;
-				canJump = true;
+			if(TriggerOnce(enemyCounter >= 10)){
 				// Scenes 14 and 16 also swing the door open with their one-time event.
-				iTween.RotateTo(door,iTween.Hash("speed",50,"y",-10, "islocal",true,"easetype",iTween.EaseType.spring));
-				iTween.ScaleTo(alertDialoge,iTween.Hash("time",0.5, "x",1, "y",1, "islocal",true,"easeType",iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+				AlertEvent(true);
 			}
 		}
 		else if (Application.loadedLevel == 15) {
-			if(enemyCounter >= 5 && check1 == false){
-				check1 = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+			if(TriggerOnce(enemyCounter >= 5)){
+				RespawnEnemies();
 			}
 			if(enemyCounter >= 45){
 				StartCoroutine ("levelComplete");
 			}
 		}
 		else if (Application.loadedLevel == 16) {
-			if(enemyCounter >= 9 && check1 == false){
-				check1 = true;
-				canJump = true;
-				iTween.RotateTo(door,iTween.Hash("speed",50,"y",-10, "islocal",true,"easetype",iTween.EaseType.spring));
-				iTween.ScaleTo(alertDialoge,iTween.Hash("time",0.5, "x",1, "y",1, "islocal",true,"easeType",iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+			if(TriggerOnce(enemyCounter >= 9)){
+				AlertEvent(true);
 			}
 		}
 		else if (Application.loadedLevel == 17) {
-			if(enemyCounter >= 5 && check1 == false){
-				check1 = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
-
+			if(TriggerOnce(enemyCounter >= 5)){
+				RespawnEnemies();
 			}
 		}
 		if(heliIsCrashed)
@@ -262,7 +242,39 @@
 		yield return new WaitForSeconds (3);
 		iTween.ScaleTo(alertDialoge,iTween.Hash("time",0.5, "x",0, "y",0, "islocal",true,"easeType",iTween.EaseType.linear));
 	}
+	// Claims the scene's single mid-level event: true only on the first frame the condition holds.
+	bool TriggerOnce(bool condition)
+	{
+		if (!condition || check1)
+			return false;
+		check1 = true;
+		return true;
+	}
+	void RespawnEnemies()
+	{
+		gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+	}
+	// The alert event of scenes 6, 14 and 16: allows jumping, optionally swings the door open,
+	// pops the alert in (hideAlert shrinks it after 3 s) and respawns enemies.
+	void AlertEvent(bool openDoor)
+	{
+		canJump = true;
+		if (openDoor) {
+			iTween.RotateTo(door,iTween.Hash("speed",50,"y",-10, "islocal",true,"easetype",iTween.EaseType.spring));
+		}
+		iTween.ScaleTo(alertDialoge,iTween.Hash("time",0.5, "x",1, "y",1, "islocal",true,"easeType",iTween.EaseType.spring));
+		StartCoroutine(hideAlert());
+		RespawnEnemies();
+	}
 	IEnumerator levelComplete()
+	{
+		return EndLevel (true, string.Empty);
+	}
+	IEnumerator levelFail(string statement)
+	{
+		return EndLevel (false, statement);
+	}
+	IEnumerator EndLevel(bool success, string statement)
 	{
 		if (isLevelEnded) yield break;
 		isLevelEnded = true;
@@ -273,16 +285,11 @@
 		// Freezing comes after the wait, because WaitForSeconds would never finish with timeScale
 		// at 0.
 		Time.timeScale = 0;
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
-	}
-	IEnumerator levelFail(string statement)
-	{
-		if (isLevelEnded) yield break;
-		isLevelEnded = true;
-		GetComponent<GameDialogs> ().heathBar.SetActive (false);
-		GetComponent<GameDialogs> ().btn_Shoot.SetActive (false);
-		yield return new WaitForSeconds (2.5f);
-		Time.timeScale = 0;
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed (statement);
+		GameDialogs dialogs = GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ();
+		if (success) {
+			dialogs.Dia_Success ();
+		} else {
+			dialogs.Dia_Failed (statement);
+		}
 	}
 }
